Once joystick button rebinding starts, the only ways out are pressing a joystick button or waiting ten seconds. There is no way to back out on purpose, so a user who starts it by mistake has to sit through the timeout or accept an unwanted binding. Also, if the settings are reset or reloaded during the wait, the wait keeps running: the label goes back to "press a button" and the next press overwrites the binding that was just restored. Rebinding should be cancellable from the menu and with the back key, and reloading settings should end any pending wait.

Today SetJoystickButton sets waitingForInput, zeroes waitTimer and copies the current binding into oldButton. Update then adds Time.deltaTime each frame. After ten seconds it clears the flag and puts ExtraInput.joystickButton back on the label. Until then it writes "press a button" to the label and scans joysticks 1 to 3, buttons 0 to 18, taking whatever is held. oldButton is written but never read. The code already intends to remember the previous binding, but there is no path that uses it.

The main gap is the missing cancel. On a phone headset the natural way to back out is the device back button, which Unity reports as KeyCode.Escape. A menu button to abort would also help, but nothing public ends the wait. The user either waits out the ten seconds or presses something, and pressing something rebinds.

The second problem is more subtle. LoadOptions reads "button" from PlayerPrefs into ExtraInput.joystickButton and writes it to buttonText, and ResetSettings goes through LoadOptions. Neither touches waitingForInput. If a reset happens during a wait, the label shows the default for one frame. The next Update writes "press a button" again, and the next joystick press is stored with PlayerPrefs.SetString("button", ...), which quietly undoes the reset.

I am adding one public method, CancelJoystickButton, and routing every early end through it. If no wait is running it returns at once, so a cancel button that stays visible is harmless. Otherwise it clears the flag and the timer, puts oldButton back into ExtraInput.joystickButton, and writes it to the label. It does not touch PlayerPrefs, because nothing is stored until a button is actually captured.

Update checks Input.GetKeyDown(KeyCode.Escape) before the timeout and the scan. On that frame it calls the cancel method and returns, so a joystick press in the same frame cannot also rebind. The ten-second timeout now calls the same method instead of its own two lines. The label ends up the same as before, because the binding cannot change during the wait now that reloads cancel it: oldButton and ExtraInput.joystickButton hold the same string at that point. I am keeping the "press a button" text as it is, since something may check it.

For the reload case, LoadOptions calls CancelJoystickButton first. The restore it does is briefly wasted, because LoadOptions then reads "button" from PlayerPrefs and overwrites both the binding and the label. That is the right priority: stored settings win over an abandoned wait. Another approach would be to clear waitingForInput directly inside ResetSettings. But LoadOptions is public and also reloads the binding, so it is the better place. The version-mismatch path also works: LoadOptions calls ResetSettings, which calls LoadOptions again, and the second cancel does nothing because the flag is already false. At Start the flag is false, so the first load does not touch buttonText or ExtraInput through the cancel path.

I am also adding a read-only IsWaitingForButton property. A menu can use it to show or enable a cancel control, and a test can check the state without relying on label text. It exposes the existing flag and changes no behaviour. I am updating the comments on oldButton, the timeout branch and SetJoystickButton, because each of them would otherwise describe the old flow.

First example. The binding is "joystick 1 button 1" and SetJoystickButton is called. Three seconds later the back key is pressed. Today Escape is ignored and the label says "press a button" until ten seconds pass or a joystick button is pressed. With the change the wait ends on that frame, the label reads "joystick 1 button 1" and the binding is unchanged. Calling CancelJoystickButton from a UI button gives the same result.

Second example. The binding is "joystick 2 button 5". The user starts a rebind, then resets settings before pressing anything. Today the label briefly shows "joystick 1 button 1", then goes back to "press a button". A press of "joystick 1 button 3" is then saved to PlayerPrefs, overriding the reset default. With the change the reset ends the wait, the label stays "joystick 1 button 1", and later joystick presses are ignored because Update no longer scans.

Edge cases: cancelling when nothing is pending must change nothing, including the label. Cancelling after a successful capture must not bring back the old binding; the flag is already false by then, so the guard covers it. If several buttons are held on the capture frame, the last one scanned still wins, as before. Tests should check that SetJoystickButton followed by CancelJoystickButton leaves ExtraInput.joystickButton and buttonText at their previous value and IsWaitingForButton false. They should check that a second cancel is a no-op. They should check that ResetSettings during a wait clears IsWaitingForButton and leaves buttonText at "joystick 1 button 1". The existing MenuTests call to SetJoystickButton still compiles and behaves the same.

@@ -41,7 +41,16 @@
 
     float waitTimer = 0;
 
+    // Binding in place when the wait started; a cancelled or timed-out wait puts it back.
     string oldButton = "";
+
+    /// <summary>
+    /// True while a joystick rebinding wait is running, so a menu can offer a way to cancel it.
+    /// </summary>
+    public bool IsWaitingForButton
+    {
+        get { return waitingForInput; }
+    }
 
 
     public Text buttonText;
@@ -60,12 +69,18 @@
 		if(waitingForInput)
         {
             waitTimer += Time.deltaTime;
-            // After 10 seconds with no press, waiting stops and the label goes back to the current
-            // binding, which stays unchanged.
+            // The back key (Escape) abandons the wait without touching the binding, and wins over
+            // any joystick button pressed in the same frame.
+            if(Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelJoystickButton();
+                return;
+            }
+            // After 10 seconds with no press, the wait is cancelled the same way, so the label
+            // goes back to the binding from before the wait, which stays unchanged.
             if(waitTimer > 10f)
             {
-                waitingForInput = false;
-                buttonText.text = ExtraInput.joystickButton;
+                CancelJoystickButton();
             }
             else
             {
@@ -95,6 +110,10 @@
 
     public void LoadOptions()
     {
+        // A reload replaces the binding from the stored settings, so any rebinding wait still
+        // running is dropped first; otherwise the next frame would put "press a button" back on
+        // the label and a later press would overwrite the reloaded binding.
+        CancelJoystickButton();
         verNum = PlayerPrefs.GetInt("version", -1);
         // The version is written before ResetSettings, so the LoadOptions call inside
         // ResetSettings finds it matching and does not reset again.
@@ -204,7 +223,8 @@
     }
 
     /// <summary>
-    /// Only starts the wait; Update does the polling.
+    /// Only starts the wait; Update does the polling. The wait ends early through
+    /// CancelJoystickButton, the back key, the timeout or a settings reload.
     /// </summary>
     public void SetJoystickButton()
     {
@@ -213,6 +233,24 @@
         oldButton = ExtraInput.joystickButton;
     }
 
+    /// <summary>
+    /// Stops waiting for a joystick button and puts back the binding from before the wait, both
+    /// in ExtraInput and on the label. Does nothing if no wait is running, so it is safe to hook
+    /// up to a cancel button that stays visible. Nothing is saved, since the stored binding only
+    /// changes when a button is captured.
+    /// </summary>
+    public void CancelJoystickButton()
+    {
+        if(!waitingForInput)
+        {
+            return;
+        }
+        waitingForInput = false;
+        waitTimer = 0;
+        ExtraInput.joystickButton = oldButton;
+        buttonText.text = oldButton;
+    }
+
     public void SetInputType(bool val)
     {
         _player.ApplyOptions();
